In the bulk send mail window model, loading recipients spells out the same sequence twice, once for the background case and once for the direct one: run the load, show any error, clear the busy state. The two copies already differ slightly and can drift further. The rule that picks a recipient's duplicate reason is a nested conditional buried in the loop that fills the list, under a summary that mentions only the reason. Please have each rule stated once and readably, and correct that summary. Loading, error display, busy state and duplicate reasons must behave exactly as today.

LoadRecipients has two ways of running the same work. When loadAsync is true, it queues a worker that calls loadAction, passes any exception to ShowError and then sets IsBusy to false. When loadAsync is false, it does the same three things on the calling thread. The sequence is one rule about how a load ends, yet it is written out in full in both places, nested at different depths, so a reader has to compare them to learn that they agree.

They do not agree entirely. The direct path stores the caught exception in the local named exception before calling ShowError; the worker path does not. That local is declared at the top of the method, so it is probably there for the outer catch to hand on when the error display itself fails. On the worker path nothing could use it, because the method returns right after queueing. The difference is harmless, but it is the kind a later change to one copy would widen.

The second awkward spot is in ProcessRecipients. Inside the dispatcher callback, inside the foreach, a count of matching addresses feeds a conditional expression nested three deep, which chooses between four values of BulkSendMailRecipientDupReason. Three lines of comment are needed to say what it decides. The summary above the method says only that it updates the dup reason, although the loop also adds every recipient to the list, which is the effect its callers depend on.

For loading, I want one delegate, declared next to the existing locals, that holds the whole sequence: try the load, record and show an error, then clear the busy state. The direct path invokes it, and the worker path invokes it inside the existing PreventExceptionsEscapingThreads wrapper. A separate private method is the obvious alternative, but it would have to pass the recorded exception back through a ref or out parameter, or lose it when ShowError throws. A delegate that captures the local keeps that value with no extra plumbing.

The order inside the delegate matters. The exception has to be stored before ShowError runs, as on the direct path today, otherwise a failing error display would leave the local null. IsBusy = false has to stay after the catch and not move into a finally block. A finally would look tidier, but it would clear the busy state even when ShowError throws, and at present that assignment is skipped in that case. This work is about stating the rule once, so I leave that behaviour alone.

Sharing the delegate means the worker now also writes to the captured local. I am comfortable with that: once the work item is queued, the method returns, so the outer catch has no later chance to read the value. If queueing itself fails, the worker never starts and the local is still null. I also keep the lambda around the call in the wrapper, and do not hand the delegate over directly, so that the call does not depend on which delegate type the wrapper's parameter has.

Take a load action that throws an InvalidOperationException, with loadAsync false. Under the present lines the inner catch stores it, ShowError receives it, IsBusy becomes false and the method finishes normally. Under the new lines the delegate does those same steps in the same order on the same thread. With loadAsync true, ShowError receives the exception on the worker and IsBusy then becomes false, before and after alike; the only addition is the store into a local that nobody reads any more.

For the duplicate reason I move the decision into a private method that takes the new recipient and returns the reason. It counts the matching addresses, returns early for no match, returns early for more than one, and leaves a single two-way choice on RecipientsSource for exactly one match. A switch on the count would also work, but the more-than-one case would have to sit in the default branch, which hides the comparison that matters. Early returns keep the bounds as they are: below one, above one, and what remains.

Consider an empty list, a source other than Outlook, and three new recipients with the same address, the second in capitals. The first finds 0 matches and gets None. The second finds 1, because the comparison ignores case, and gets ExternalWithExistingInternalContactID. The third finds 2 and gets DuplicatesWithDifferentContactIDs. The present expression and the new method give the same three answers. With Outlook as the source, only the second changes, to DuplicatesWithSameContactIDs, again in both forms.

That example also shows why the reason must be worked out inside the loop, one recipient at a time, before the recipient is added. Computing all the reasons up front would miss duplicates within the same batch, and computing one after the add would make each recipient match itself. So the loop keeps its shape: set DupReason from the method, then add. The call still happens within the dispatcher callback, so the list is read on the same thread as today.

I do not give the new method its own catch that reports and rethrows. An exception in it passes through the dispatcher call as one from the inline expression does now, and ends up in the handler around it, which already reports the recipients. A second handler would risk reporting the same failure twice. The spreadsheet and XML parts of the model both call ProcessRecipients with their recipients, and its signature does not change, so neither needs any attention.

Tests should pin down the behaviour that is easiest to disturb. For loading, a succeeding and a throwing action, each with loadAsync true and false, should leave IsBusy false, and the throwing ones should reach ShowError once; the asynchronous cases have to wait for the worker. For duplicates, counts of 0, 1 and 2 with differing letter case, and the count of 1 under both kinds of source, cover every outcome. One batch that contains its own duplicates guards the order of deciding and adding.

@@ -24,30 +24,9 @@
 		{
 			Exception exception = null;
 			LocString busyText = null;
-			try
+			// Shared by the worker and the direct path, so that a load ends the same way on both.
+			Action loadAndClearBusy = () =>
 			{
-				IsBusy = true;
-				BusyContent = Strings.SettingsWindow_LoadingSettings;
-				if (loadAsync)
-				{
-					ThreadPool.QueueUserWorkItem(o => PreventExceptionsEscapingThreads(() =>
-					{
-						try
-						{
-							loadAction();
-						}
-						catch (Exception exc)
-						{
-							ShowError(exc);
-						}
-						// Runs after both success and a shown error, so the busy notice always
-						// clears once loadAction returns or throws.
-						IsBusy = false;
-					}));
-					// The async path returns at once, before loading ends; the worker clears the
-					// busy state later, so callers must not assume the recipients are loaded.
-					return;
-				}
 				try
 				{
 					loadAction();
@@ -55,12 +34,25 @@
 				catch (Exception exc)
 				{
 					// Load errors are shown, not rethrown; only failures of the busy or error
-					// display reach the outer catch.
+					// display leave this delegate.
 					exception = exc;
-
 					ShowError(exc);
 				}
+				// Runs after both success and a shown error.
 				IsBusy = false;
+			};
+			try
+			{
+				IsBusy = true;
+				BusyContent = Strings.SettingsWindow_LoadingSettings;
+				if (loadAsync)
+				{
+					ThreadPool.QueueUserWorkItem(o => PreventExceptionsEscapingThreads(() => loadAndClearBusy()));
+					// The async path returns at once, before loading ends; the worker clears the
+					// busy state later, so callers must not assume the recipients are loaded.
+					return;
+				}
+				loadAndClearBusy();
 			}
 			catch (Exception exc)
 			{
@@ -73,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Updates the dup reason.
+		/// Adds the recipients to the list, each with its dup reason.
 		/// </summary>
 		/// <param name="recipients">The recipients.</param>
 		private void ProcessRecipients(IEnumerable<BulkSendMailRecipient> recipients)
@@ -85,20 +77,7 @@
 				                              	{
 				                              		foreach (BulkSendMailRecipient newRecipient in recipients)
 				                              		{
-																								// Counts the recipients already in the list that have
-																								// the same address, ignoring case.
-																								var existingRecips = this.recipients.Where(c => string.Equals(c.MailAddress, newRecipient.MailAddress, StringComparison.OrdinalIgnoreCase));
-																								int existingRecipsCount = existingRecips.Count();
-																								// 0 matches gives None, 2 or more give
-																								// DuplicatesWithDifferentContactIDs, and exactly 1
-																								// is split by whether it comes from outside Outlook.
-																								newRecipient.DupReason = (existingRecipsCount < 1)
-				                              		                                ? BulkSendMailRecipientDupReason.None
-				                              		                                : ((existingRecipsCount > 1)
-				                              		                                   	? BulkSendMailRecipientDupReason.DuplicatesWithDifferentContactIDs
-				                              		                                   	: ((RecipientsSource != BulkSendMailRecipientsSource.Outlook)
-				                              		                                   	   	? BulkSendMailRecipientDupReason.ExternalWithExistingInternalContactID
-				                              		                                   	   	: BulkSendMailRecipientDupReason.DuplicatesWithSameContactIDs));
+																								newRecipient.DupReason = GetDupReason(newRecipient);
 																								// Duplicates are kept; their reason shows in the list.
 																								this.recipients.Add(newRecipient);
 				                              		}
@@ -110,5 +89,23 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Gets the dup reason of a recipient that is about to be added to the list.
+		/// </summary>
+		/// <param name="newRecipient">The new recipient.</param>
+		private BulkSendMailRecipientDupReason GetDupReason(BulkSendMailRecipient newRecipient)
+		{
+			// Counts the recipients already in the list that have the same address, ignoring case.
+			int existingRecipsCount = this.recipients.Count(c => string.Equals(c.MailAddress, newRecipient.MailAddress, StringComparison.OrdinalIgnoreCase));
+			if (existingRecipsCount < 1)
+				return BulkSendMailRecipientDupReason.None;
+			if (existingRecipsCount > 1)
+				return BulkSendMailRecipientDupReason.DuplicatesWithDifferentContactIDs;
+			// Exactly one match is split by whether the source is outside Outlook.
+			return (RecipientsSource != BulkSendMailRecipientsSource.Outlook)
+				? BulkSendMailRecipientDupReason.ExternalWithExistingInternalContactID
+				: BulkSendMailRecipientDupReason.DuplicatesWithSameContactIDs;
+		}
 	}
 }
